Editing rules through the computation rules tree does not follow what the user has selected. Adding an indicator type uses only the first selected row, even when that row is an indicator type and not a rule. Detaching with a rule row selected acts on the rule above it.

Adding should reach every rule selected, directly or through one of its types. If any would loop, none should change, and with several rules the message should name the offenders. Detaching should ignore rule rows and reset evaluation only when something was unlinked. Creating or duplicating a rule should also reset evaluation.

The view is a two-level tree: a parent row for each rule, followed by child rows for the indicator types it uses. The handlers that maintain the links do not take those two levels into account in the same way. OnAddInstance takes refs[0] from GetSelection and treats it as a rule. OnDetachInstance treats every selected row as an indicator type. Each assumption holds for one kind of row and fails for the other.

Take a tree with rule R1 at index 0, its types A and B at 1 and 2, rule R2 at 3 and its type C at 4. The user selects row 2 and picks type D to add. GetSelection probably returns the reference of the selected row, which is B, so the present lines run the loop check on B and then call AddRelation with B, "IndicatorTypes" and D. That is a relation on an indicator type, where the user can only have meant R1. Nothing in the handler checks the class of refs[0] before using it.

The second gap in adding is several selected rows. With rows 0 and 3 selected, only refs[0] is used, so probably R1 gets D and R2 silently gets nothing. A type shared by many rules then has to be added once per rule, and nobody is told that the rest of the selection was ignored.

Detaching has the mirror problem. For each selected index the inner loop starts at index - 1 and walks up to the first row whose class is IndicatorTypeComputationRule. For row 2 that finds R1 and unlinks B, which is right. For row 3, which is R2 itself, it passes B and A, stops at R1, and calls RemoveRelation with R1, "IndicatorTypes" and R2. A rule is not an indicator type, so the call is meaningless at best, and whether it fails or does nothing depends on the context. The reset then runs although no link was meant to go.

The common cause is that no single place answers the question of which rule a row belongs to. I want that answer in one method, FindRuleRow: starting at the row itself, walk up until a rule row is met, and give -1 if there is none. For a rule row it returns the row's own index; for a child row it returns the parent's. Adding needs exactly that, and detaching can tell a rule row by the result being equal to the index it started from.

Adding then works on rule rows, not on references. GetSelectedRuleRows resolves each selected index and keeps each rule row once. With rows 0, 1 and 2 selected, all three resolve to 0 and R1 is handled a single time. I compare integer indexes because that is certain to work, while comparing two AlfaReference values would rest on an equality I would have to check first. It does mean taking SelectedIndexes from the data set in place of GetSelection, but the detach handler already relies on that property, so both handlers now read the selection the same way.

One consequence needs care. OnGetData starts by setting DataSet to null and returns early when the object has no rules, so in an empty view there is no data set to ask for indexes. GetSelection probably copes with that and gives an empty array, and the handler returns quietly today. I keep that quiet return by checking for null before resolving the selection. In the detach handler the data set is already dereferenced without such a check, and I leave that as it is.

With several rules in play, the loop check has to come before any link is written. If I checked and linked rule by rule, R1 could be changed before R2 is refused, and the user would see an error while half the work had been done. So CheckForLoops goes through all the rules first and throws if any of them fails, and only afterwards does the handler call AddRelation. The catch block still records the exception in ErrorState as it does now.

Checking each rule separately against the present links is enough. All the new links lead to the same chosen type, and a simple loop passes through that type only once, so it can use at most one of the new links. Any loop that appears after linking R1 and R2 to D would therefore also appear after linking just one of them, and the check for that rule reports it. I assume here that CheckForLoop looks at the complete path behind the chosen type, which its use today already requires.

The translated text stays exactly as it is, because it probably serves as the key for SolTr.Translate. When more than one rule is concerned, the general sentence does not tell the user which one to deselect, so I append the names of the failing rules in parentheses, read from the RuleName column. If R1 and R2 are selected and only R2 would loop, the message ends with (R2) and R1 is left alone. With a single rule concerned the message is the one shown today.

For detaching I considered letting a selected rule row mean that all its types go. That would be a new and rather destructive meaning for a selection that does nothing useful today, so I skip rule rows instead. Selecting rows 3 and 4 therefore unlinks C from R2 and nothing else. The reset depends on a flag that is set when a link is removed, so selecting only row 3 leaves both the links and the evaluation state untouched. For child rows the outcome is the same as now, since starting the walk at the row itself only adds one step that does not match.

Creating and duplicating belong to the same job. Both attach a rule to the base object without calling EvaluationManager.Reset, and duplicating even copies IndicatorTypes, so it brings in new rule-to-type links just as adding does. After such an action the evaluation state is probably still the one from before the rule existed, until some other action resets it. I call Reset after the relation is added, which is the order the add handler uses. The header comment says that these two handlers do not reset, so it has to change as well.

The class test also appears in OnGetData, where it decides the category style, so I move it into IsRule and use it there too. What is styled as a rule is then what adding and detaching treat as one. If ComputationRules ever held objects of another class, their parent rows would count as child rows here; the detach walk already passes over such rows, and the relation probably holds only this one class. The other open point is AddRelation on a link that already exists: it is possible today by adding a type twice, but choosing several rules makes it likelier, so its behaviour should be checked.

Tests should use the R1 and R2 tree. Adding D with row 2 selected must link R1 and leave B alone; with rows 0, 1 and 3 selected it must link R1 and R2 once each. A loop on R2 alone must leave both rules unchanged and name only R2. Detaching with row 3 selected must remove nothing and not reset, while rows 3 and 4 together must remove C from R2. Adding in a view without rules must end without an error, and creating or duplicating a rule must reset the evaluation.

@@ -3,11 +3,13 @@
  * indicator types it uses, and maintains those links. OnGetData reads the base object's
  * ComputationRules, then adds a parent row for each rule and child rows for its IndicatorTypes.
  * OnCreateInstance and OnDuplicateInstance attach new rules to the base object, while
- * OnAddInstance and OnDetachInstance add or remove a rule-to-type link. OnAddInstance,
- * OnDetachInstance and OnDeleteInstance finish with EvaluationManager.Reset; the create and
- * duplicate handlers do not call it. Exceptions are recorded in the object's ErrorState.
+ * OnAddInstance and OnDetachInstance add or remove rule-to-type links for the selected rows.
+ * A selected type row stands for the rule above it when a type is added; a selected rule row is
+ * ignored when types are detached. Every handler that changes rules or links finishes with
+ * EvaluationManager.Reset. Exceptions are recorded in the object's ErrorState.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen;
 using AlfaCore;
@@ -19,6 +21,12 @@
     {
         public IndicatorTypeComputationRules()
         {
+        }
+
+        // Tells rule rows from the child rows, which show indicator types.
+        private bool IsRule(AlfaReference aRef)
+        {
+            return aRef.ClassId == Cntx.GetClassId("IndicatorTypeComputationRule");
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -44,13 +52,12 @@
                 // default style.
                 AlfaDataSetRowInfo catInfo = DSStyle.GetCategoryInfo(res);
 
-                int ruleClassId = Cntx.GetClassId("IndicatorTypeComputationRule");
                 for (int i = 0; i < set.Count; i++)
                 {
                     // The parent row carries the rule's reference; its RuleName is set through
                     // res.SetValue on the last row, which is this one.
                     AlfaDataSetRow row = res.AddEmptyRow(set[i].Reference);
-                    if (set[i].Reference.ClassId == ruleClassId)
+                    if (IsRule(set[i].Reference))
                         row.RowInfo = catInfo;
                     res.SetValue(res.Count - 1, "RuleName", set.GetString(i, "Name"));
                     AlfaRefArray indicatorTypeRefs = Cntx.GetRefArrayValue(set[i].Reference, "IndicatorTypes");
@@ -80,29 +87,71 @@
             }
         }
 
+        // Returns the index of the rule row that the given row belongs to: the row itself if it
+        // is a rule row, otherwise the nearest rule row above it, or -1 if there is none.
+        private int FindRuleRow(AlfaDataSet aSet, int anIndex)
+        {
+            int index = anIndex;
+            while (index >= 0 && !IsRule(aSet[index].Reference))
+                index--;
+            return index;
+        }
+
+        // Returns the rule rows of all selected rows. A rule that is selected more than once,
+        // directly or through its types, is listed once.
+        private List<int> GetSelectedRuleRows(AlfaDataSet aSet)
+        {
+            List<int> ruleRows = new List<int>();
+            AlfaIntArray indexes = aSet.SelectedIndexes;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int ruleRow = FindRuleRow(aSet, indexes[i]);
+                if (ruleRow >= 0 && !ruleRows.Contains(ruleRow))
+                    ruleRows.Add(ruleRow);
+            }
+            return ruleRows;
+        }
+
+        // Throws if linking the indicator type to any of the rules would create a loop. All new
+        // links lead to the same type, so checking each rule on its own is sufficient.
+        private void CheckForLoops(AlfaDataSet aSet, List<int> aRuleRows, AlfaReference aTypeRef)
+        {
+            List<string> loopRules = new List<string>();
+            foreach (int ruleRow in aRuleRows)
+            {
+                if (EvaluationManager.CheckForLoop(Cntx, aSet[ruleRow].Reference, aTypeRef))
+                    loopRules.Add(aSet.GetString(ruleRow, "RuleName"));
+            }
+            if (loopRules.Count == 0)
+                return;
+
+            // With several rules the user has to know which of them to deselect.
+            string ruleNames = "";
+            if (aRuleRows.Count > 1)
+                ruleNames = " (" + string.Join(", ", loopRules.ToArray()) + ")";
+            throw new AlfaSolutionException(SolTr.Translate("A loop was detected when adding the indicator type. " +
+                "Indicators with such loops cannot be computed. Please select another indicator.") + ruleNames);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public virtual void OnAddInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // Only the first selected rule is used; with nothing selected the handler returns
-                // without changes.
-                AlfaRefArray refs = anObject.GetSelection();
-                if (refs.Count == 0)
+                // A view without rules has no data set, and so no selection.
+                AlfaDataSet set = ((PageableDataSetBasedPO)anObject).DataSet;
+                if (set == null)
                     return;
-                // If CheckForLoop returns true for the rule and the chosen type, the exception
-                // thrown here is caught below and recorded in ErrorState, and no relation is
-                // added.
-                if (EvaluationManager.CheckForLoop(Cntx, refs[0], anInfo.Reference))
-                {
-                    throw new AlfaSolutionException(SolTr.Translate("A loop was detected when adding the indicator type. " +
-                        "Indicators with such loops cannot be computed. Please select another indicator."));
-                }
-                else
-                {
-                    Cntx.AddRelation(refs[0], "IndicatorTypes", anInfo.Reference);
-                    EvaluationManager.Reset(Cntx);
-                }
+                List<int> ruleRows = GetSelectedRuleRows(set);
+                if (ruleRows.Count == 0)
+                    return;
+
+                // All rules are checked before the first link is made, so a loop in one of them
+                // leaves every rule unchanged.
+                CheckForLoops(set, ruleRows, anInfo.Reference);
+                foreach (int ruleRow in ruleRows)
+                    Cntx.AddRelation(set[ruleRow].Reference, "IndicatorTypes", anInfo.Reference);
+                EvaluationManager.Reset(Cntx);
             }
             catch (Exception e)
             {
@@ -115,31 +164,24 @@
         {
             try
             {
-                // Each selected row is treated as an indicator type. It is unlinked from the
-                // nearest rule row above it in the flat table, which is its parent.
-                AlfaIntArray indexes = ((PageableDataSetBasedPO)anObject).DataSet.SelectedIndexes;
-                if (indexes.Count == 0)
-                    return;
-
+                // Each selected type row is unlinked from the rule row it belongs to.
+                AlfaDataSet set = ((PageableDataSetBasedPO)anObject).DataSet;
+                AlfaIntArray indexes = set.SelectedIndexes;
+                bool isChanged = false;
                 for (int i = 0; i < indexes.Count; i++)
                 {
                     int index = indexes[i];
-                    AlfaReference indReference = ((PageableDataSetBasedPO)anObject).DataSet[index].Reference;
-                    int ruleClassId = Cntx.GetClassId("IndicatorTypeComputationRule");
-                    // Walking upward stops at the first rule row; if no rule row lies above the
-                    // selected index, nothing is removed for that row.
-                    for (int j = index - 1; j >= 0; j--)
-                    {
-                        AlfaReference curRef = ((PageableDataSetBasedPO)anObject).DataSet[j].Reference;
-                        if (curRef.ClassId == ruleClassId)
-                        {
-                            Cntx.RemoveRelation(curRef, "IndicatorTypes", indReference);
-                            break;
-                        }
-                    }
+                    int ruleRow = FindRuleRow(set, index);
+                    // A selected rule row is its own rule row and has no link to remove.
+                    if (ruleRow < 0 || ruleRow == index)
+                        continue;
+                    Cntx.RemoveRelation(set[ruleRow].Reference, "IndicatorTypes", set[index].Reference);
+                    isChanged = true;
                 }
-                // Reset runs once, after all selected rows are processed.
-                EvaluationManager.Reset(Cntx);
+                // Reset runs once, after all selected rows are processed, and only if a link was
+                // removed.
+                if (isChanged)
+                    EvaluationManager.Reset(Cntx);
             }
             catch (Exception e)
             {
@@ -153,6 +195,7 @@
             try
             {
                 Cntx.AddRelation(anObject.BaseReference, "ComputationRules", anInfo.Reference);
+                EvaluationManager.Reset(Cntx);
             }
             catch (Exception e)
             {
@@ -172,6 +215,8 @@
                     + "ObjectComputationMethod,IndicatorTypeComputationMethod,Assembly,AssemblyClass,AssemblyMethod");
 
                 Cntx.AddRelation(anObject.BaseReference, "ComputationRules", anInfo.Reference);
+                // The copied type links count as new links, as in OnAddInstance.
+                EvaluationManager.Reset(Cntx);
             }
             catch (Exception e)
             {
